A projectile that hits a moving door, lift or creature stops at the world position where the hit happened, then spends several frames easing toward it. The surface keeps moving meanwhile, so the projectile lands in empty air or inside the collider, and the landing callback receives an outdated point and normal. We want the projectile to stay with whatever it struck until it lands, and the landing callback to get the point and normal as they are at that moment. Moving surfaces must not delay landing, and hits on stationary geometry must behave as they do today.

A hit and a landing are two separate moments in this class. FixedUpdate finds the hit, calls OnProjectileCollision, copies m_projLastRayHit.point into m_projTargetPos and clears IsFlying. The transform is not there yet: UpdateFlying eases m_smoothPos toward the target over later frames, and only when the gap has closed does DoLand hand m_projLastRayHit to OnProjectileLanded. Between those moments nothing looks at the collider again.

That is the cause of the trouble. The point and the normal in a RaycastHit are world-space values from the instant of the cast. For a wall they stay right for ever. For a door that is swinging they are wrong one frame later, and both the resting place and the argument of OnProjectileLanded come from them. GlueGunProjectile overrides that callback, and it probably places its result from the hit it is given, so a stale hit there would carry on past the landing.

The remedy is to remember the hit relative to what was struck. When flight stops I store the collider's transform together with the point and normal in its local space, and on each UpdateFlying I convert them back to world space before the easing runs. I do this in the base class because the gap between hit and landing is created here; a subclass could repair it by shifting the protected positions before it calls base.UpdateFlying, but every subclass would have to repeat that.

Parenting the projectile to the struck object at the moment of the hit looks simpler, but it fights the present design. UpdateFlying writes a world position from m_smoothPos, so a parent's motion would be overwritten each frame. It would also inherit the parent's scale and alter the hierarchy before subclasses expect the projectile to have landed. Landing at once on the hit would avoid the stale data too, yet it would throw away the eased approach that the class exists to give.

Moving only the target is not enough. Suppose the surface travels 0.1 units sideways per frame and the lerp factor is 0.5. Each frame adds 0.1 to the sideways gap and then halves it, so the gap settles at 0.1 instead of shrinking to nothing, and the projectile trails the surface without landing until it slows down. So I apply the same shift to m_smoothPos as to m_projTargetPos. The easing then has only the original flight gap left to close.

With numbers: the hit is at (0, 0, 10), the smoothed position is at (0, 0, 9), the factor is 0.5, and the door slides 0.1 along x each frame. After three frames the present code has eased to (0, 0, 9.875) with its target still at (0, 0, 10), although the struck spot is now at (0.3, 0, 10). With the new behaviour the target is (0.3, 0, 10) and the smoothed position is (0.3, 0, 9.875). The remaining gap is 0.125 in both cases, so landing takes the same number of frames.

Rotation matters for the normal. Take a door hinged at the origin, hit at (1, 0, 0) with normal (0, 0, -1), which turns 90 degrees about the y axis before landing. Today the callback still gets exactly those values. Afterwards it gets the point (0, 0, -1) and the normal (-1, 0, 0), up to rounding. I convert the normal with the direction methods, which apply rotation but not scale, so it keeps its length on a scaled object. The smoothed position is only shifted, not swung around the hinge, which is enough to preserve the gap.

Stationary geometry should not pick up rounding noise from a trip through local space. I therefore keep the surface's localToWorldMatrix for which the stored hit is valid, and leave everything alone while the current matrix equals it. Unity's matrix comparison allows a tiny tolerance, but I replace the stored matrix only when I apply a move, so a slow creep adds up until it counts. A hit on a wall thus gives the callback the very values that the raycast produced.

The transform to follow is the collider's own, not RaycastHit.transform. The latter is the rigidbody's transform when the collider belongs to one, and a child collider can move on its own beneath that body. A subclass can also supply its own CollisionCheck, so a reported hit need not carry a collider; in that case nothing is followed and the target stays fixed in the world as it is now.

A struck object can vanish before the landing. If it is destroyed, Unity's null comparison stops the following and the projectile settles at the last known spot. If it is deactivated, I stop for good, because an object that goes back to a pool may reappear somewhere else and would drag the projectile along. Both endings still lead to a landing, since flight has already stopped and the gap keeps shrinking.

The remembered surface must also be dropped whenever the projectile starts something new. Fire begins another flight, and ResetPosition moves the projectile elsewhere, where an old surface would otherwise keep shifting it. DoLand clears it before calling OnProjectileLanded, so a callback that fires or repositions the projectile again starts clean. I also ignore the surface while IsFlying is true, because that property has a public setter and flight can be resumed without Fire. Capturing happens after OnProjectileCollision, at the point where the target is already read from m_projLastRayHit, so both use the same hit even if the override casts again.

Tests should pin down a sliding collider, checking that the landed point matches the moved spot and that the landing takes as many frames as on a still one. A rotating collider should check the normal, and a still one should check that the point and normal are identical to those given to OnProjectileCollision. Further cases are a surface destroyed or deactivated during the approach, and ResetPosition called between hit and landing, which must leave the projectile at the new position even if the old surface moves on. The public and protected signatures stay as they are, so what a caller notices is the fresher hit data and the moving resting place.

@@ -2,7 +2,9 @@
  * Ballistic projectile that sticks where its raycast hits. FixedUpdate moves a target position
  * with gravity and drag and stops it at the hit point. UpdateFlying, which a subclass must call
  * each frame, eases the transform toward that target and fires OnProjectileLanded with the stored
- * hit once flight has stopped and the gap has closed. Subclasses change what counts as a hit
+ * hit once flight has stopped and the gap has closed. Between hit and landing, the target, the
+ * smoothed position and the stored hit move along with the struck collider, so the projectile
+ * lands where the surface is by then. Subclasses change what counts as a hit
  * through CollisionMask or CollisionCheck.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
     protected UnityEngine.Vector3 m_projVelocity;
     private static UnityEngine.Vector3 s_difVec;
     protected UnityEngine.RaycastHit m_projLastRayHit;
+    // Transform of the struck collider, followed until landing. Null when nothing is followed.
+    private Transform m_hitSurface;
+    // Hit point and normal in the local space of m_hitSurface.
+    private Vector3 m_hitLocalPoint;
+    private Vector3 m_hitLocalNormal;
+    // Pose of m_hitSurface for which the stored hit is valid.
+    private Matrix4x4 m_hitSurfacePose;
 
     public bool IsFlying
     {
@@ -33,6 +42,8 @@
         {
             return;
         }
+        // The surface's own motion is applied first, so the easing only closes the flight gap.
+        FollowHitSurface();
         // The lerp factor is capped at 1, so a long frame snaps to the target instead of
         // overshooting.
         m_smoothPos = UnityEngine.Vector3.Lerp(m_smoothPos, m_projTargetPos, UnityEngine.Mathf.Min(UnityEngine.Time.deltaTime * m_moveLerpSpeed, 1f));
@@ -52,9 +63,11 @@
 
     /// <summary>
     /// Moves the transform, target and smoothed position together, so no easing follows the jump.
+    /// A surface that was hit before the jump is no longer followed.
     /// </summary>
     public virtual void ResetPosition(UnityEngine.Vector3 position)
     {
+        m_hitSurface = null;
         base.transform.position = position;
         m_projTargetPos = position;
         m_smoothPos = position;
@@ -65,6 +78,7 @@
         m_projTargetPos = base.transform.position;
         m_smoothPos = m_projTargetPos;
         m_projVelocity = velocity;
+        m_hitSurface = null;
         IsFlying = true;
         m_interpolatePosition = true;
     }
@@ -73,7 +87,58 @@
     {
         m_interpolatePosition = false;
         IsFlying = false;
+        // Cleared before the callback, which may fire or move the projectile again.
+        m_hitSurface = null;
         OnProjectileLanded(m_projLastRayHit);
+    }
+
+    /// <summary>
+    /// Remembers the stored hit relative to its collider. A hit without a collider is not
+    /// followed and stays fixed in the world.
+    /// </summary>
+    private void AttachToHitSurface()
+    {
+        // RaycastHit.transform would be the rigidbody's, and a child collider can move without it.
+        Collider surface = m_projLastRayHit.collider;
+        m_hitSurface = surface != null ? surface.transform : null;
+        if (m_hitSurface == null)
+        {
+            return;
+        }
+        m_hitLocalPoint = m_hitSurface.InverseTransformPoint(m_projLastRayHit.point);
+        m_hitLocalNormal = m_hitSurface.InverseTransformDirection(m_projLastRayHit.normal);
+        m_hitSurfacePose = m_hitSurface.localToWorldMatrix;
+    }
+
+    /// <summary>
+    /// Carries the stored hit, target and smoothed position along with the struck surface.
+    /// </summary>
+    private void FollowHitSurface()
+    {
+        if (IsFlying || m_hitSurface == null)
+        {
+            return;
+        }
+        // A deactivated object may be reused elsewhere, so the last known spot is kept.
+        if (!m_hitSurface.gameObject.activeInHierarchy)
+        {
+            m_hitSurface = null;
+            return;
+        }
+        Matrix4x4 pose = m_hitSurface.localToWorldMatrix;
+        // A surface at rest leaves the hit exactly as the raycast reported it.
+        if (pose == m_hitSurfacePose)
+        {
+            return;
+        }
+        m_hitSurfacePose = pose;
+        Vector3 point = m_hitSurface.TransformPoint(m_hitLocalPoint);
+        Vector3 shift = point - m_projLastRayHit.point;
+        // Both ends shift equally. Moving the target alone would keep the gap from closing.
+        m_projTargetPos += shift;
+        m_smoothPos += shift;
+        m_projLastRayHit.point = point;
+        m_projLastRayHit.normal = m_hitSurface.TransformDirection(m_hitLocalNormal);
     }
 
     private void FixedUpdate()
@@ -91,7 +156,9 @@
         {
             OnProjectileCollision(m_projLastRayHit);
             // Flight stops at the hit point, but landing waits until UpdateFlying catches up.
+            // Until then the hit point moves with the struck collider.
             m_projTargetPos = m_projLastRayHit.point;
+            AttachToHitSurface();
             IsFlying = false;
         }
         else
@@ -109,6 +176,10 @@
     {
     }
 
+    /// <summary>
+    /// Called when the projectile comes to rest. The point and normal of rayHit are up to date
+    /// for a surface that moved since OnProjectileCollision; its other values are from the cast.
+    /// </summary>
     public virtual void OnProjectileLanded(UnityEngine.RaycastHit rayHit)
     {
     }
